The property dialog shows its OK and Cancel captions in the user's language, but both buttons have a fixed size. A translation longer than the English word does not fit: it wraps or is cut off, and the user has to guess which button confirms the edit. The captions must be fully readable in any language, with both buttons equal in size and still lined up at the right, and the dialog must become larger if the buttons need more room than it has. With captions as short as the English ones, the dialog must look exactly as it does today.

The constructor lets InitializeComponent build the dialog and only then asks GlobalFunctions.GetString for the captions of OKBtn and CancelBtn. By that time each button already has its final bounds: OKBtn sits at 168, 356 and CancelBtn at 249, 356, both 75 by 27. Nothing after the Text assignments looks at the size again, so the layout is only right for captions that happen to fit in 75 pixels.

That is the cause of the problem. The text is chosen at run time while the space for it is chosen in advance. A Button with AutoSize off does not react to a longer text; it wraps or clips it inside the rectangle it has. A wrapped caption has little chance in a height of 27 either, so the user may see only part of a word on the very buttons that decide whether the edit is accepted.

The simplest idea is to set AutoSize on both buttons, but that alone is wrong here. An auto-sized button anchored at the top left grows to the right, so OKBtn would run into CancelBtn, which starts only 6 pixels after it, and CancelBtn would run towards the edge of the form. A flow panel would solve the overlap, but it brings in another container and its margins, and it still does not widen the form when the row is too long. Picking a larger fixed width only moves the limit to the next longer translation.

I therefore measure once, directly after the captions are set, in a small method called FitButtonsToTexts. GetPreferredSize with an empty proposed size asks each button what it needs without a limit, which includes the borders and the current font, so I do not have to measure strings or guess at padding. Giving both buttons a MinimumSize of 75 by 27 states the designed size as a floor, and GetPreferredSize respects that floor. The larger width and the larger height of the two then apply to both, so the pair stays uniform.

The positions come from the designed layout instead of new numbers. The gap is CancelBtn.Left minus OKBtn.Right, which is 249 minus 243, so 6. The right edge of the row is CancelBtn.Right, which is 324. Working leftwards from that edge keeps the buttons lined up at the right, and it means that a later change to the designed coordinates carries over without touching the method.

Take short captions such as OK and Cancel, which should need less than 75 pixels in the default font. Today the buttons stand at 168 and 249. With the new code both widths come out as 75, CancelBtn goes to 324 minus 75, again 249, and OKBtn to 249 minus 6 minus 75, again 168. Now take a translation that needs 120 pixels and no extra height. Today it is squeezed into 75. Afterwards both buttons are 120 wide, with CancelBtn at 204 and OKBtn at 78, and the dialog itself does not need to grow.

The harder case is a row that no longer fits. If a caption needs 180 pixels, the row takes 366 and would start at minus 42. The method compares that start with the left edge of propertyGrid1 and adds the shortfall to the grid, to the right edge of the row and to the client width. If the grid starts at 8, as I expect, the shortfall is 50, which puts CancelBtn at 194 and OKBtn at 8, in line with the grid. A caption that needs more height, from a line break or a larger font, grows the buttons downwards and the client height by the same amount.

The call belongs in the constructor, so the final size is known before anyone shows the dialog and any placement relative to a parent should work with it. The constructor's signature does not change, so the animation editor, which creates the dialog with the title "Animation Editor" and an animation object, needs no attention. The header comment calls the dialog fixed-size, which is no longer the whole truth, so it has to say that the dialog grows for long captions. The title is a separate matter: the window caption is drawn by the system, and I leave it alone.

A test should pin down two things. With short captions, the button bounds and the client size must equal the designed values. With a long caption on either button, both buttons must have the same size, at least the preferred size of each, must not overlap, must keep the gap of 6, and must lie fully inside the client area. The long caption should be tried on OKBtn and on CancelBtn separately, because taking the width from only one of them would be an easy mistake.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that shows one object in a property grid, with localized title and button
- * texts. OK and Cancel close it with the matching DialogResult. The grid writes edits straight
+ * A dialog that shows one object in a property grid, with localized title and button texts. The
+ * user cannot resize it, but it opens larger when the button texts need more room than designed.
+ * OK and Cancel close it with the matching DialogResult. The grid writes edits straight
  * into the object, so Cancel does not undo them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlsLib
@@ -24,7 +26,36 @@
             this.Text = GlobalFunctions.GetString(Title);
             OKBtn.Text = GlobalFunctions.GetString("OK");
             CancelBtn.Text = GlobalFunctions.GetString("Cancel");
+            FitButtonsToTexts();
             propertyGrid1.SelectedObject = Obj;
+        }
+
+        /// <summary>
+        /// Gives both buttons the size that the larger of their texts needs, but at least their
+        /// minimum size. The row keeps its gap and its right edge; the grid and the dialog grow
+        /// when the row does not fit.
+        /// </summary>
+        private void FitButtonsToTexts()
+        {
+            // An empty proposed size means that the text may take all the room it needs.
+            Size okSize = OKBtn.GetPreferredSize(Size.Empty);
+            Size cancelSize = CancelBtn.GetPreferredSize(Size.Empty);
+            int width = Math.Max(okSize.Width, cancelSize.Width);
+            int height = Math.Max(okSize.Height, cancelSize.Height);
+
+            // Spacing as laid out in InitializeComponent.
+            int gap = CancelBtn.Left - OKBtn.Right;
+            int right = CancelBtn.Right;
+
+            // The row must not start further left than the grid.
+            int rowLeft = right - width - gap - width;
+            int extraWidth = Math.Max(0, propertyGrid1.Left - rowLeft);
+            int extraHeight = height - OKBtn.Height;
+
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+            propertyGrid1.Width += extraWidth;
+            CancelBtn.SetBounds(right + extraWidth - width, CancelBtn.Top, width, height);
+            OKBtn.SetBounds(CancelBtn.Left - gap - width, OKBtn.Top, width, height);
         }
 
         private void InitializeComponent()
@@ -46,6 +77,7 @@
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKBtn.Location = new System.Drawing.Point(168, 356);
+            this.OKBtn.MinimumSize = new System.Drawing.Size(75, 27);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 27);
             this.OKBtn.TabIndex = 1;
@@ -54,6 +86,7 @@
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBtn.Location = new System.Drawing.Point(249, 356);
+            this.CancelBtn.MinimumSize = new System.Drawing.Size(75, 27);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 27);
             this.CancelBtn.TabIndex = 2;
